When more than one handler is attached to a unique field rule's UniqueFieldChangedEvent, only the answer left by the last one counts. An earlier handler can report that the value is already taken, and a later one can overwrite that, so a duplicate passes as valid. The outcome should not depend on subscription order. A value should count as unique only if every attached handler says so, and no handler should see or inherit another's answer or changes to the event data. All handlers must still be asked, and results with one handler or none must stay the same.

The rule does no lookup of its own: it raises UniqueFieldChangedEvent and trusts whatever comes back in IsUnique. In DoValidation that is a single multicast Invoke with one UniqueFieldChangedEventArgs, followed by returning args.IsUnique. The summary above the method even admits the consequence, namely that the answer is whatever IsUnique holds after the last handler runs. For a uniqueness check that is the wrong way to combine opinions, because one handler that finds a duplicate has already settled the question.

The cause is the shared args object. Each handler writes to the same property, so a later write replaces an earlier one and nothing remembers that a rejection ever happened. The rule reads the property once, after everyone has finished, when the evidence is gone.

Take a rule with two handlers, a record with Oid 7 and the value "A-100". The first handler finds another record with that value and sets IsUnique to false; the second looks somewhere else, finds nothing and sets it to true. Today DoValidation returns true, so Validate sets the level to NoError and the duplicate slips through. Attach the same two handlers in the opposite order and the final value is false, so the same input fails. With the new code the two answers are read separately, the false is kept, and both orders give the level passed to the constructor.

The program itself attaches one handler when it builds the rule in MetaClass, HomeBaseApp.Model.OnUniqueFieldChangedEvent, so the usual path does not hit this today. The rule is also exposed there as a public property and the event is public, though, so a second subscriber is a supported thing to add. Whoever does so would silently weaken the first check, which is a nasty surprise in validation code, and that is why I want it closed in the rule and not left to subscribers.

The smallest change would be to keep one args object and look at IsUnique after each handler. That catches the explicit overwrite, but it leaves a subtler leak. A handler that writes the property only in one of its two outcomes would still inherit the previous handler's answer in the other. It would also still see any change an earlier handler made to the field value. A fresh args object per handler removes both, so each answer depends only on the record, the table, the field and the value.

I therefore walk the delegate's invocation list and raise the event one handler at a time, each with its own args, and combine the answers so that a single rejection makes the whole check fail. The list comes back in subscription order, which keeps the order in which handlers run as it is with the multicast call. The sender is still the rule itself.

Stopping at the first rejection would be tempting, since the result is known at that point. I decide against it: the multicast call reaches every handler today, and a subscriber may do something of its own on each call, such as refreshing a display. Keeping on costs one more call per handler in the failing case and avoids making delivery of the event depend on what someone else answered. An exception from a handler still stops the round and reaches the caller, as it does now.

With exactly one handler nothing moves. It gets one args object filled with the same four values, and its IsUnique is the answer. If it rejects "A-100" for Oid 7, the present code returns false and so does the new code; if it accepts, both return true. With no handler attached the check still returns true, and null and empty strings still pass before the event is considered at all.

There is one case where I have to be careful: a handler that only observes the event and never touches IsUnique. With separate args its answer is whatever a new UniqueFieldChangedEventArgs starts with. If that starting value is false, an observer alongside a real check would now make every value fail, where today it can inherit the earlier answer. That default still has to be checked. I accept the stricter reading anyway, because a lone handler that does not answer already gets exactly that default, and the contract says handlers answer through IsUnique.

Nothing else about the outcome needs to change. Validate turns the bool into either NoError or the constructor's level and picks the message from that level, so several rejections still produce one result with one message. A rule built with Warn goes on yielding Warn when any handler rejects the value.

The comments do need attention, since the summary on DoValidation describes the very behaviour I am removing. The description at the top of the file speaks of a single answer, so it should state how several are combined. The event has no description at all, and that is where a future subscriber would look, so I put the contract there: every handler is asked, each with its own event data, and one rejection is enough.

A test should attach two handlers that disagree and check both subscription orders, expecting the constructor's level each time. It should also confirm that the second handler is called after the first rejects, and that changing NewFieldValue in the first does not show up in the second. Two accepting handlers should give NoError, and the single-handler and no-handler cases are worth pinning so that the ordinary path stays put.

@@ -1,7 +1,9 @@
 /*
  * Checks that a record's field value is unique in its table without querying anything itself.
  * Whoever subscribes to UniqueFieldChangedEvent receives the record's Oid, the table, the field
- * and the candidate value, and answers through IsUnique. The answer becomes a
+ * and the candidate value, and answers through IsUnique. With several subscribers each one is
+ * asked separately, and the value counts as unique only if all of them say so. The combined
+ * answer becomes a
  * FieldValidationResult whose level is either NoError or the level fixed at construction, with a
  * message that matches that level.
  */
@@ -19,6 +21,7 @@
         private readonly string _field;
         /// <summary>
         /// Backing delegate for the event; while no handler is attached, every value passes.
+        /// Its handlers are called one by one, so that no answer can replace another.
         /// </summary>
         private UniqueFieldChangedEventHandler _uniqueFieldChangedEvent;
 
@@ -29,6 +32,11 @@
             _field = field;
         }
 
+        /// <summary>
+        /// Asks whether a value is unique. Every handler is called, in subscription order and with
+        /// its own event data, and answers through IsUnique. One handler that answers false is
+        /// enough to reject the value, whatever the others answer.
+        /// </summary>
         public event UniqueFieldChangedEventHandler UniqueFieldChangedEvent
         {
             add { _uniqueFieldChangedEvent += value; }
@@ -55,6 +63,7 @@
         {
             FieldValidationResult result = new FieldValidationResult();
             bool bIsValid = DoValidation(pkValueForObject, objectToValidate);
+            // One rejecting handler is enough for a failure, and several still give one result.
             // A failure always reports the constructor's level, so a rule built with Warn yields
             // Warn and the Validation_FieldUnique_Warn message.
             result.ErrorLevel = (bIsValid ? ValidationLevel.NoError : _errorLevel);
@@ -83,9 +92,8 @@
         }
 
         /// <summary>
-        /// Null and empty strings pass without raising the event. When several handlers are
-        /// attached they all share one args object, so the answer is whatever IsUnique holds after
-        /// the last handler runs.
+        /// Null and empty strings pass without raising the event. Any other value is put to the
+        /// attached handlers and passes only if none of them rejects it.
         /// </summary>
         private bool DoValidation(int oid, object value)
         {
@@ -98,8 +106,25 @@
                 return true;                            
             }
 
-            if (_uniqueFieldChangedEvent != null)
+            return AskHandlers(oid, value);
+        }
+
+        /// <summary>
+        /// Raises the event one handler at a time and combines the answers; the order of
+        /// subscription has no influence on the combined answer.
+        /// </summary>
+        private bool AskHandlers(int oid, object value)
+        {
+            UniqueFieldChangedEventHandler handlers = _uniqueFieldChangedEvent;
+            if (handlers == null)
             {
+                return true;
+            }
+
+            bool bIsUnique = true;
+            foreach (UniqueFieldChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                // A fresh args object per handler keeps it from inheriting an earlier answer.
                 var args = new UniqueFieldChangedEventArgs
                     {
                         RecordOid = oid,
@@ -107,11 +132,16 @@
                         FieldName = _field,
                         NewFieldValue = value
                     };
-                _uniqueFieldChangedEvent.Invoke(this, args);
-                return args.IsUnique;
+                handler.Invoke(this, args);
+
+                // No early exit: the remaining handlers still expect to receive the event.
+                if (!args.IsUnique)
+                {
+                    bIsUnique = false;
+                }
             }
 
-            return true;
+            return bIsUnique;
         }
     }
 }
